The text box inside the flowchart extract triangle always takes exactly half of the triangle's height, which also fixes its width at half of the triangle's. A short caption on one long line would fit better in a lower, wider box near the base, but the code that creates the shape has no way to ask for one. Let that code choose what share of the height the text box takes, for both orientations, with the box still touching the triangle's sides. Reject shares that leave no usable box. Shapes that choose nothing must keep today's box.

GetInnerRect derives the text box from the midpoints of the triangle's sides. The left edge is the midpoint of tfArray[0] and tfArray[2], the right edge is the midpoint of tfArray[1] and the apex, and the height is rectangle.Height / 2f. The divisor 2 is written into each of these expressions, so the box is always half as high and half as wide as the triangle, whatever the text looks like.

Half is a sensible default. A box that rests on the base and touches both sides loses width in proportion to the height it gains, and its area is largest when both are half. The largest area is not always the best fit, though. A caption on one line needs little height and as much width as it can get, and the triangle is widest at its base. Today the creator of the shape cannot trade height for width.

The natural parameter is the box's height as a share of the triangle's height. If that share is ratio, the box's free corners lie on the sloping sides at that fraction of the way from the base to the apex, and the width becomes the remaining share, 1 - ratio. One number therefore fixes the whole box and keeps its corners on the outline. Separate width and height settings would allow boxes that stick out of the triangle. Padding around the present box could only shrink it, which is the opposite of what a long line needs.

The two orientations store their vertices in different orders, so I first name the points. The apex is tfArray[2] when flag is set and tfArray[0] otherwise, the left end of the base is the other one of those two, and the right end is tfArray[1] in both cases. After that, the same weighted sum gives x and the right edge for both directions. Only y still depends on flag: pointing down, the box starts at the base's own Y, and pointing up, it starts at the height where the corners meet the sides. Any LineDrawType other than 2 or 3 still takes the second path, as it does now.

Take a 100 × 80 triangle at offset 0. The present lines give x 25, y 40, width 50 and height 40 with the apex up, and x 25, y 0, width 50 and height 40 with the apex down. The new lines give the same values at a ratio of 0.5. At 0.25 with the apex up, x is 12.5, y is 60, width is 75 and height is 20, so the box still ends on the base at 80. With the apex down only y differs, and it is 0.

Keeping the default exact matters, because a changed box could wrap text differently. I write the interpolation as a * rest + b * ratio rather than a + (b - a) * ratio. Halving a float is exact for ordinary coordinates, so the first form rounds just like (a + b) / 2f, while the second can differ in the last digit when the offset is not zero. The constructor keeps its signature, so ShapeHelperShape2003, which passes g, shape.X, shape.Y and the shape, compiles as before and gets the half-height box. Whether it should pick another share for some captions is a separate decision.

The setter has to guard the range. At 0 the box has no height and at 1 it has no width, and values beyond those limits give a negative size. I throw ArgumentOutOfRangeException for all of them, which needs the System namespace. Writing the check as a negated range test also rejects NaN, which would pass a pair of tests for "too small" and "too large". Clamping would be quieter, but it would hide a caller's mistake behind a sliver of a box.

The comment that ties the vertices to GenerateRoundedGraph speaks of midpoints, which holds only at the default, so it needs new wording. A test should pin the half-height box for both orientations with a non-zero offset, then the 0.25 values above. It should also check that 0, 1, a negative number and NaN are rejected and leave the previous share in place.

@@ -8,11 +8,30 @@
 {
     using Aspose.Cells;
     using Aspose.Cells.Drawing;
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
     internal class FlowchartExtractShape2003 : BaseShape
     {
+        private float _textBoxHeightRatio = 0.5f;
+
+        // Share of the triangle's height that the text box takes, measured from the base. A smaller
+        // share gives a lower but wider box. The box is empty at 0 and at 1, so both are rejected.
+        internal float TextBoxHeightRatio
+        {
+            get { return this._textBoxHeightRatio; }
+            set
+            {
+                // Negated range test, so that NaN is rejected too.
+                if (!((value > 0f) && (value < 1f)))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._textBoxHeightRatio = value;
+            }
+        }
+
         internal FlowchartExtractShape2003(AbstractGraphics g, float x, float y, ShapeShape2003 shape) : base(g, x, y, shape)
         {
         }
@@ -62,7 +81,7 @@
         {
             float num;
             // These vertices must match GenerateRoundedGraph case for case, because the box's
-            // corners are taken from their midpoints.
+            // corners are taken from points on the sides between them.
             PointF[] tfArray = new PointF[3];
             num = rectangle.Width / 2f;
             switch (this._shape.LineDrawType)
@@ -81,23 +100,20 @@
                     tfArray[2] = new PointF(num + this._offsetX, rectangle.Height + this._offsetY);
                     break;
             }
-            // The box starts at the midpoint of tfArray[0]–tfArray[2]. Apex up, it ends level with the
-            // midpoint of tfArray[0]–tfArray[1]; apex down, it takes the upper half and ends level with
-            // the midpoint of tfArray[1]–tfArray[2]. For apex up, 100 × 80 at offset 0, this gives x
-            // 25, y 40, width 50, height 40. At half height the triangle is exactly 50 wide, so
-            // the box's top corners touch its sides.
-            float x = (tfArray[2].X + tfArray[0].X) / 2f;
-            // Types 2 and 3 point down. The flag moves the box into the upper half of the
-            // triangle.
+            // Types 2 and 3 point down: the apex is tfArray[2] and the base's left end tfArray[0].
+            // Apex up it is the other way round. tfArray[1] is the base's right end in both.
             bool flag = (this._shape.LineDrawType == 2) || (this._shape.LineDrawType == 3);
-            float y = flag ? tfArray[0].Y : ((tfArray[2].Y + tfArray[0].Y) / 2f);
-            // For apex down, a 100 × 80 triangle at offset 0 gives x 25, y 0, width 50 and height
-            // 40. The triangle is 50 wide at half height, so the box's bottom corners touch its
-            // sides.
-            float width = (flag ? ((tfArray[2].X + tfArray[1].X) / 2f) : ((tfArray[1].X + tfArray[0].X) / 2f)) - x;
-            // Height is half the rectangle's in both orientations, so the box reaches exactly the
-            // half-height line where the width was measured.
-            float height = rectangle.Height / 2f;
+            PointF apex = flag ? tfArray[2] : tfArray[0];
+            PointF baseLeft = flag ? tfArray[0] : tfArray[2];
+            // The box rests on the base, and its other two corners lie on the sides, ratio of the way
+            // from the base to the apex. For 100 × 80 at offset 0 and ratio 0.5 this gives x 25,
+            // width 50, height 40, and y 40 for apex up or 0 for apex down.
+            float ratio = this._textBoxHeightRatio;
+            float rest = 1f - ratio;
+            float x = (baseLeft.X * rest) + (apex.X * ratio);
+            float y = flag ? baseLeft.Y : ((baseLeft.Y * rest) + (apex.Y * ratio));
+            float width = ((tfArray[1].X * rest) + (apex.X * ratio)) - x;
+            float height = rectangle.Height * ratio;
             return new RectangleF(x, y, width, height);
         }
     }
